The scene builders spell out how to make a UI object every time: Make with typeof(RectTransform) appears in the label and panel helpers, four times in the level UI and twice more in the demo. The panel's two images repeat the same chain. The rule that a scene's UI root must be named "UI" for Host's click and show commands is written out in two places, each with its own comment. Every UI object should be built one way, and the "UI" root should be defined once, so a new scene cannot drift from these rules. The built scenes must stay exactly as they are.

Right now a UI object is made by calling Make(name, parent, typeof(RectTransform)) and then adding whatever component it needs. That exact call appears in Label, three times in Panel (the panel itself, "Tag" and "Smiley"), and in Level for the "UI" root, "Menu", "DomesticLoading" and "Ingame". DemoScene uses it for its own "UI" root and its "Menu". It is always the same three-argument call. The only point of it is that the RectTransform comes in through the constructor, before any other component, so the object is a UI object from the start. Label's doc comment states that rule, but only for labels.

The second repetition concerns the root. Level creates Make("UI", null, typeof(RectTransform)) and adds GameUI. DemoScene creates the same object and adds Demo. Both carry a comment saying the name matters. In Level it matters because Host's click and show commands look the object up by that name; in Demo the comment mentions click commands reaching it. If someone adds another scene with a UI, they have to know to copy both the name and the RectTransform. Getting the name wrong would leave Host's lookups with nothing to find.

The third repetition is small but real. Panel builds its two images as Make(name, panel.transform, typeof(RectTransform)).AddComponent<Image>(), and the two lines differ only in the name. The Image fields are then wired onto LevelComplete and LevelFail.

I plan to add three private helpers next to the existing builders. UIObject(name, parent) returns Make(name, parent, typeof(RectTransform)) and carries the comment about the RectTransform coming first. Picture(name, parent) puts an Image on a UIObject. UIRoot<T>() creates the UIObject "UI" with no parent and adds T to it, constrained to Component because AddComponent needs that. The comment about Host's click and show commands moves into UIRoot's summary, so there is one statement of why the name is fixed. Level and DemoScene then shrink to UIRoot<GameUI>() and UIRoot<Demo>(), and the scattered Make calls with typeof(RectTransform) become UIObject calls.

I considered giving Make a flag or an overload for the UI case instead. Make is public, and Host calls it both with and without typeof(RectTransform), for example Scenes.Make(name, test, typeof(RectTransform)) under an "ADTest" object. Changing its signature or its defaults would affect that caller for no gain. A separate private helper leaves Make exactly as Host uses it today. Host could move to the helper later if it were made public, but that is not needed here.

I also considered merging the LevelComplete and LevelFail wiring. It is the most visible duplication in Level: mytag, mysmiley, tags = Blanks(2) and smileys = Blanks(2), done twice. But the two are different component types, and nothing in this file shows them sharing a base class with those fields. A generic helper would need a callback for each assignment, which makes the code longer and harder to read than the four lines it replaces. I leave that block as it is. It already benefits, because Panel's body becomes shorter.

Nothing about the built objects changes. Take the "Tag" image in the LevelComplete panel. Today it is a GameObject named "Tag", created with a RectTransform, parented to the panel's transform, with an Image added afterwards. Through Picture("Tag", panel.transform), Make receives the same name, parent and component list, so the result is identical. For the demo, UIRoot<Demo>() calls Make("UI", null, typeof(RectTransform)) and then AddComponent<Demo>(), the same sequence as now. Host's lookup by the name "UI" finds the same object with the same Demo on it. The objects are also still created in the same order, so sibling order under ui.transform stays "LevelNum", "Menu", "DomesticLoading", "Domestic", "Ingame", then the panels.

The order of statements around the inactive objects must stay the same. In Level, "DomesticLoading" gets loadingEnable before SetActive(false), and "Ingame" is deactivated right after it is made. Only the creation expression changes in those lines. The AddComponent and SetActive calls stay where they are. Panel still calls SetActive(false) last, after the title and both images exist. So the point in its doc comment still holds: in Unity, the LevelComplete or LevelFail added to it waits for activation before Awake.

Some comments change along with the code. Label's summary now says that the label sits on a UI object and that this is why the RectTransform precedes the Text. The general rule itself lives on UIObject. The Level comment about the name "UI" goes, because UIRoot now carries it. The Demo comment is reworded to say that Demo sits on the same UI root as the levels' GameUI, which is why click commands reach it. Without that, the reason for using UIRoot in the demo would be lost. The Panel doc comment stays accurate and needs no change.

Two edge cases. First, UIRoot always passes a null parent, which matches both current uses: the level UI and the demo UI are both scene-root objects. A UI that needs a parent should use UIObject directly, not a root helper. Second, the Loading scene's label is made with Label("LoadingText", null, ...). Its path through Label now goes via UIObject but gives the same root-level object with a RectTransform and a Text. LoadingScene is built as a single expression, and that expression does not change.

For verification, a test should build Level and Demo before and after and compare the hierarchies. It should check each object's name, parent, active state and component types in order. It should also confirm that the object named "UI" carries GameUI in a level and Demo in the demo scene, and that "Tag" and "Smiley" under both panels still carry an Image after their RectTransform. A check that Host's click command still resolves "UI" in both scenes would confirm the one behaviour that depends on the moved comment's rule.

@@ -37,6 +37,24 @@
     }
 
     /// <summary>
+    /// A UI object: the RectTransform is added by the constructor, before any other component, so
+    /// whatever is added afterwards sits on a UI object.
+    /// </summary>
+    static GameObject UIObject(string name, Transform parent)
+    {
+        return Make(name, parent, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// The root of a scene's UI, at the scene root, carrying the given component. The name "UI"
+    /// matters: Host's click and show commands find this object by that name.
+    /// </summary>
+    static T UIRoot<T>() where T : Component
+    {
+        return UIObject("UI", null).AddComponent<T>();
+    }
+
+    /// <summary>
     /// A cube gets only a MeshRenderer with its own material; callers add a collider where they
     /// need one.
     /// </summary>
@@ -48,13 +66,21 @@
     }
 
     /// <summary>
-    /// The RectTransform is added before the Text so the label sits on a UI object.
+    /// The label sits on a UI object, so its RectTransform comes before the Text.
     /// </summary>
     static Text Label(string name, Transform parent, string text)
     {
-        Text label = Make(name, parent, typeof(RectTransform)).AddComponent<Text>();
+        Text label = UIObject(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// An Image on its own UI object under the given parent.
+    /// </summary>
+    static Image Picture(string name, Transform parent)
+    {
+        return UIObject(name, parent).AddComponent<Image>();
     }
 
     /// <summary>
@@ -77,10 +103,10 @@
     /// </summary>
     static GameObject Panel(string name, string title, Transform parent, out Image tag, out Image smiley)
     {
-        GameObject panel = Make(name, parent, typeof(RectTransform));
+        GameObject panel = UIObject(name, parent);
         Label("Title", panel.transform, title);
-        tag = Make("Tag", panel.transform, typeof(RectTransform)).AddComponent<Image>();
-        smiley = Make("Smiley", panel.transform, typeof(RectTransform)).AddComponent<Image>();
+        tag = Picture("Tag", panel.transform);
+        smiley = Picture("Smiley", panel.transform);
         panel.SetActive(false);
         return panel;
     }
@@ -149,18 +175,17 @@
         gm.confetti.SetActive(false);
         Make("PlayerCreation").AddComponent<PlayerCreation>().cube = PlayerLoop.Asset(playerCube);
 
-        // The name "UI" matters: Host's click and show commands find this object by that name.
-        GameUI ui = Make("UI", null, typeof(RectTransform)).AddComponent<GameUI>();
+        GameUI ui = UIRoot<GameUI>();
         ui.levelNum = Label("LevelNum", ui.transform, "关卡");
-        ui.menu = Make("Menu", ui.transform, typeof(RectTransform));
+        ui.menu = UIObject("Menu", ui.transform);
         Label("TapToPlay", ui.menu.transform, "点击开始").gameObject.AddComponent<ItemTransalte>().transstr = "TAP TO PLAY";
         Make("ChineseOnly", ui.menu.transform).AddComponent<Chinese_show>().chinaShow = Chinese_show.showType.chinese_show;
         Make("EnglishOnly", ui.menu.transform).AddComponent<Chinese_show>().chinaShow = Chinese_show.showType.english_show;
-        GameObject loading = Make("DomesticLoading", ui.transform, typeof(RectTransform));
+        GameObject loading = UIObject("DomesticLoading", ui.transform);
         loading.AddComponent<loadingEnable>();
         loading.SetActive(false);
         Make("Domestic", ui.transform).AddComponent<guoneishow>().loading = loading;
-        ui.ingame = Make("Ingame", ui.transform, typeof(RectTransform));
+        ui.ingame = UIObject("Ingame", ui.transform);
         ui.ingame.SetActive(false);
 
         // The out variables tag and smiley are reused for the fail panel below.
@@ -180,10 +205,10 @@
 
     static void DemoScene()
     {
-        // The Demo component also sits on an object named "UI", so click commands reach it.
-        Demo demo = Make("UI", null, typeof(RectTransform)).AddComponent<Demo>();
+        // The Demo component sits on the same UI root as the levels' GameUI, so click commands reach it.
+        Demo demo = UIRoot<Demo>();
         demo.goodnum = Label("GoodNum", demo.transform, "0");
-        demo.menu = Make("Menu", demo.transform, typeof(RectTransform));
+        demo.menu = UIObject("Menu", demo.transform);
         demo.menu.AddComponent<ADGGType>();
         demo.menu.AddComponent<InertEnable>();
     }
